A partial handshake message only knows how long the full message must be. It cannot say how much of it has already arrived, so code waiting for more records has to keep that count separately, and dispatching a partial message by mistake fails with an exception that explains nothing. Let a partial message be created with the received count as well, and let it report what has arrived and what is still missing. Counts that are negative, or that already reach a known full length, should be rejected. The dispatch failure should state the progress. Existing ways of creating one must keep working.

The class stands in for a handshake message that cannot be parsed yet, but its only state is one integer, requiredBytesForFullMessage. That answers how long the finished message has to be and nothing more. Whoever creates the object probably knows how many bytes are in hand at that moment, since that is how one decides a message is partial, yet there is nowhere to put the figure. It is lost as soon as the object is built, and anyone wanting the remaining amount has to carry the count alongside.

The same gap shows in Dispatch. It always throws, which is right, because a partial message must be completed and parsed before handling. But it throws a bare InvalidOperationException, so the reader gets only the framework's general text. Whether the handshake stalled one byte short or never learned its length at all is exactly what one would want to know there, and the object cannot tell.

I want the received count to live next to the required length, fixed at construction like the existing field. A mutable counter that grows as records arrive would be the other obvious shape, but the present field is readonly, and an object that changes while others hold it is harder to reason about. When more bytes arrive and the message is still incomplete, building a new partial message with the new count is simple enough. So I add a constructor taking both values, and the one-argument constructor forwards to it with a count of zero. Its signature stays, and so does its rejection of negative lengths, with the same exception type and parameter name.

The count needs its own validation. A negative count is meaningless. With a known length, a count equal to or above that length describes a message that is no longer partial, so I reject that too. With a required length of zero, which the existing check lets through, there is nothing to compare against: two bytes may have arrived before the length could be read. In that case any count from zero upwards is accepted. Zero received with a positive length must also pass, because that is what the forwarding constructor supplies.

Those rules make the missing amount easy to define. For a known length it is the length minus the count, and the validation guarantees it is at least one. That leaves zero free to mean that the length is not yet known, so no nullable or extra flag is needed. Both operands are non-negative and the count is the smaller, so the subtraction cannot overflow. Both new properties check for disposal first, as RequiredBytesForFullMessage does.

Take a message needing 120 bytes of which 45 are in hand. Today only the 120 can be passed in, and a dispatch failure mentions neither number. With the new constructor, the received amount reads 45, the missing amount reads 75, and the dispatch exception says that 45 of 120 bytes are reported as received. Passing 120 and 120 is refused with an ArgumentOutOfRangeException naming receivedBytes. Passing 0 and 2 is accepted, gives zero missing bytes, and produces the other wording, which says the full length is not yet known.

One limit deserves honesty. Code that keeps using the one-argument constructor gives no count, so such an object reports zero received and the whole length as missing, even if some bytes were in fact buffered. I say so in the property's documentation, and the exception text speaks of bytes reported as received instead of claiming more. Whether the creating code should start passing the count still has to be checked there; nothing forces it to.

Tests should pin the boundaries: a count one below the length is accepted with one byte missing, a count equal to it is refused, and a negative count is refused whether or not the length is known. They should also confirm that the one-argument constructor still rejects a negative length under the same parameter name, and that Dispatch still throws InvalidOperationException, with the right wording in the known and unknown cases. In Dispatch I read the fields directly, so composing the message adds no disposal check of its own and the exception type stays as it is.

@@ -8,6 +8,7 @@
     internal class LayoutedPartialMessage : HandshakeMessage {
 
         private readonly int requiredBytesForFullMessage;
+        private readonly int receivedBytes;
 
         #region Constructors
 
@@ -21,13 +22,27 @@
         /// Creates <see cref="LayoutedPartialMessage"/>.
         /// </summary>
         /// <param name="requiredBytesForFullMessage">Required full length of handshake message to deserialize <see cref="HandshakeMessage"/></param>
-        public LayoutedPartialMessage(int requiredBytesForFullMessage) {
+        public LayoutedPartialMessage(int requiredBytesForFullMessage) : this(requiredBytesForFullMessage, 0) {
+        }
+
+        /// <summary>
+        /// Creates <see cref="LayoutedPartialMessage"/> that knows how much of the message has arrived.
+        /// </summary>
+        /// <param name="requiredBytesForFullMessage">Required full length of handshake message, or zero when it is not yet known.</param>
+        /// <param name="receivedBytes">Bytes of the handshake message received so far.</param>
+        public LayoutedPartialMessage(int requiredBytesForFullMessage, int receivedBytes) {
             // A negative length is rejected because it becomes the header's content length.
             if (requiredBytesForFullMessage < 0) {
                 throw new ArgumentOutOfRangeException(nameof(requiredBytesForFullMessage));
             }
 
+            // Once a known length is reached, the message is no longer partial.
+            if (receivedBytes < 0 || (requiredBytesForFullMessage > 0 && receivedBytes >= requiredBytesForFullMessage)) {
+                throw new ArgumentOutOfRangeException(nameof(receivedBytes));
+            }
+
             this.requiredBytesForFullMessage = requiredBytesForFullMessage;
+            this.receivedBytes = receivedBytes;
         }
 
         #endregion
@@ -39,6 +54,26 @@
             get {
                 AssertNotDisposed();
                 return requiredBytesForFullMessage;
+            }
+        }
+
+        /// <summary>
+        /// Bytes of the message received so far. Zero also when the creator gave no count.
+        /// </summary>
+        public int ReceivedBytes {
+            get {
+                AssertNotDisposed();
+                return receivedBytes;
+            }
+        }
+
+        /// <summary>
+        /// Bytes still missing from the full message. Zero means the needed length is not yet known.
+        /// </summary>
+        public int MissingBytes {
+            get {
+                AssertNotDisposed();
+                return requiredBytesForFullMessage > 0 ? requiredBytesForFullMessage - receivedBytes : 0;
             }
         }
 
@@ -64,7 +99,9 @@
         protected override Outcome<HandshakeTransitionResult> Dispatch(ITlsHandshakeMessageHandler handshakeHandler) {
             // Always throws, because a partial message must be completed and parsed before
             // handling.
-            throw new InvalidOperationException();
+            throw new InvalidOperationException(requiredBytesForFullMessage > 0
+                ? $"Handshake message is incomplete: {receivedBytes} of {requiredBytesForFullMessage} bytes reported as received."
+                : $"Handshake message is incomplete: {receivedBytes} bytes reported as received, full length not yet known.");
         }
     }
 }
